The duplicate-listing check reads a setting that can hold a name flag and a code flag together, but with both present only product names are collected for comparison. A local product whose code is already used in the shop under another title goes unnoticed, and a shop code that happens to equal a local product name is reported as a code duplicate.

With both flags set, names should be compared with names and codes with codes, for warehouse and on-sale items alike. Each product is still reported once; one colliding on both with the same shop item reads "名称重复,编码重复". Single-flag results stay as they are.

The check builds one map, dicCheckType, from a local item's Id to a single comparison value. The loop that fills it tests for CheckItemName first and reaches CheckItemCode only through an else. When the setting contains both flags, every value in the map is therefore a trimmed name, and no code is ever stored. Since the flags are tested with Contains, a setting holding both is a perfectly natural thing to write, and nothing tells the user that half of it is ignored.

The matching side makes this worse instead of merely incomplete. For each shop item, the first branch compares the trimmed title with the map. If that fails, the second branch looks for CheckItemCode, requires a non-empty Outer_id, and asks whether dicCheckType contains that Outer_id as a value. With both flags set, the values are names, so a shop code is being compared with local product names. Usually that finds nothing, but when it does find something the row is wrong.

Take a setting of "CheckItemName,CheckItemCode" and a local item with Id 7, Name "红色水杯" and Code "A100". The shop has an item titled "水杯 红" with Outer_id "A100". Today the map holds 7 → "红色水杯". The title does not match, "A100" is not among the values, and no row appears. Under the new lines the code lookup holds "A100", so Id 7 is reported with "编码重复".

The opposite case is a local item with Id 8, Name "B200" and Code "C300", against a shop item titled "陶瓷碗" with Outer_id "B200". Today the title fails, but the map contains the value "B200", so Id 8 is reported as a code duplicate although its code is "C300". With separate lookups, "陶瓷碗" is sought among names and "B200" among codes, neither is found, and the false row disappears.

The smallest fix would be a second dictionary next to the first, with the else dropped. I don't like where that leads. Both passes would carry two ContainsValue scans per shop item plus predicates over two maps, every early exit would have to test two counts, and every report would have to remove the Id from two places. Forgetting one of those would give repeated rows or pointless page requests, and the matching block already exists twice.

Instead I want one small private type, PendingSpItems, that knows which local items are still unreported and can find them by name or by code. It holds one lookup per criterion and a single set of Ids. Because there is only one set, reporting an item by either criterion takes it out of both, and the stop condition remains a single question, IsEmpty. System.Linq's ToLookup suits this well: a missing key yields an empty sequence, and items within a group keep their source order.

That order matters for the single-flag settings. At present the rows for one shop item follow the order of listSpItem, because the matching walks that list. A group in the lookup has the same order, so a name-only or code-only run produces the same rows in the same sequence. String keys in a lookup are compared exactly, just as ContainsValue and the == in the predicates compare them, so case still counts.

The decision for one shop item then lives in one method, CheckShopItem, which both the warehouse and the on-sale loops call. It needs no knowledge of the flags: if a criterion is not configured, its lookup is empty and yields nothing. This is also what keeps the two passes from drifting apart, which is a real risk when the same pair of branches is written out twice.

What to say when a local item shares both its name and its code with the same shop item needs deciding. Reporting two rows would break the rule that an item appears at most once. Reporting only "名称重复" would hide that the code collides too, which is the stronger sign of a true duplicate. I join the two existing labels as "名称重复,编码重复", so the wording users know stays recognisable and the single labels are untouched. CheckReuslt is probably only displayed, but whether anything compares it for equality still has to be checked.

CheckShopItem handles the collisions in three steps: items matching on both, then the remaining name matches, then the remaining code matches. Each step calls CheckItem, which removes the Ids it reports, so the next lookup no longer returns them. The lists handed out are fresh copies from ToList or FindAll, so removing an Id during the loop in CheckItem does not disturb the list being iterated.

One consequence with both flags set is that an item is reported against the first shop item it collides with, by whichever criterion. If a warehouse item shares its code and a later on-sale item shares its name, the row describes the warehouse item. That follows from reporting each product once and stopping early when nothing is pending, and I would rather keep that than turn the result into a list of every collision.

The edge cases around blank values stay where they are. Local items with a null or empty Code are kept out of the code lookup, and an empty Outer_id finds nothing. A local code made only of spaces still trims to an empty key that no lookup asks for. Names are trimmed only when the name flag is set, so a code-only run still never trims Name. I also leave Outer_id untrimmed, as today, because trimming it would alter code-only results that this work is not meant to change.

With the lookups in place, the generic FindAll helper has no caller left, and being private it can go. The comments describing the Id map and the name-takes-precedence rule would be false, so they have to be rewritten along with the summary of OnCheckItemName. Its public signature does not change. The container registers this service under its interface and the presenter I know of calls GetSpItemList on it, so neither is affected.

A test should feed both passes with fixed shop responses and pin down the two examples above under the combined setting: Id 7 appears once as "编码重复", and Id 8 does not appear. It should add an item matching on both, expecting one row with the joined label, and an item whose name and code collide with two different shop items, expecting one row for the first. Runs with each flag alone should confirm the rows, labels and order of today, including two local items sharing one name.

@@ -71,7 +71,7 @@
 
         #region 重复铺货
         /// <summary>
-        /// 按名称或编码检测重复铺货
+        /// 按名称、编码或同时按两者检测重复铺货
         /// </summary>
         public IList<QuaveZaCheckItemResultViewEntity> OnCheckItemName(int shopId)
         {
@@ -86,7 +86,6 @@
             // Loads local items with an empty search name; this list is the source of every
             // reported row.
             IList<Sp_item> listSpItem = _quaveZaTransDetailResultDao.GetSpitem(string.Empty);
-            Dictionary<int, string> dicCheckType = new Dictionary<int, string>();
 
             //重复铺货检测方式
             string checkType = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "YZataHandSet", "IsCheckItemName", "");
@@ -96,21 +95,15 @@
             {
                 return listCheckItem;
             }
-            // Builds an Id → comparison value map. Name mode takes precedence, so a setting
-            // containing both CheckItemName and CheckItemCode uses names only. In code mode, items
-            // with an empty code are left out. If neither flag is present, the dictionary stays
-            // empty and the paging below stops at once.
-            foreach (Sp_item itemSp in listSpItem)
-            {
-                if (checkType.Contains("CheckItemName"))
-                {
-                    dicCheckType[itemSp.Id] = itemSp.Name.Trim();
-                }
-                else if (checkType.Contains("CheckItemCode") && !string.IsNullOrEmpty(itemSp.Code))
-                {
-                    dicCheckType[itemSp.Id] = itemSp.Code.Trim();
-                }
-            }
+            // The two flags are independent: each one present adds its own criterion, so names are
+            // only ever compared with names and codes with codes. Items with an empty code are left
+            // out of the code criterion. If neither flag is present, nothing is pending and the
+            // paging below stops at once.
+            bool isCheckName = checkType.Contains("CheckItemName");
+            bool isCheckCode = checkType.Contains("CheckItemCode");
+            PendingSpItems pendingItems = new PendingSpItems(
+                listSpItem.Where(x => isCheckName),
+                listSpItem.Where(x => isCheckCode && !string.IsNullOrEmpty(x.Code)));
 
             try
             {
@@ -155,7 +148,7 @@
                     {
                         // Stops once every local item has been reported, which avoids further
                         // remote calls.
-                        if (dicCheckType != null && dicCheckType.Count == 0) { break; }
+                        if (pendingItems.IsEmpty) { break; }
                         inventoryItemsRequest.PageNo = i;
                         inventoryItemsRequest.PageSize = pageSize;
                         inventoryItemsMResponse = ToolServer.QuaveZaItem.GetInventoryItems(inventoryItemsRequest, shopId);
@@ -168,27 +161,13 @@
                             // titles and codes compare against local text as plain characters.
                             foreach (var inventoryShopItem in QuaveZaInventoryShopItemList.Response.Items)
                             {
-                                if (dicCheckType != null && dicCheckType.Count == 0) { break; }
+                                if (pendingItems.IsEmpty) { break; }
                                 // The title is trimmed in place, so it matches the trimmed local
                                 // names and the stored ShopItemName is the trimmed title.
                                 inventoryShopItem.Title = inventoryShopItem.Title.Trim();
                                 
-                                //检测名称重复
-                                if (checkType.Contains("CheckItemName") && dicCheckType.ContainsValue(inventoryShopItem.Title))
-                                {
-                                    // ContainsValue is an exact match on the trimmed title. The
-                                    // predicate then reports only local products still in
-                                    // dicCheckType whose trimmed name equals the title.
-                                    CheckItem(listSpItem, listCheckItem, dicCheckType, inventoryShopItem, x => dicCheckType.ContainsKey(x.Id) && dicCheckType[x.Id] == inventoryShopItem.Title, "名称重复");
-                                }
-                                //检测编码重复
-                                else if (checkType.Contains("CheckItemCode") && !string.IsNullOrEmpty(inventoryShopItem.Outer_id) && dicCheckType.ContainsValue(inventoryShopItem.Outer_id))
-                                {
-                                    // The lookup needs an exact code, and the predicate then
-                                    // reports only local products still in dicCheckType whose
-                                    // trimmed code equals Outer_id.
-                                    CheckItem(listSpItem, listCheckItem, dicCheckType, inventoryShopItem, x => dicCheckType.ContainsKey(x.Id) && dicCheckType[x.Id] == inventoryShopItem.Outer_id, "编码重复");
-                                }
+                                //检测名称和编码重复
+                                CheckShopItem(listCheckItem, pendingItems, inventoryShopItem);
                             }
                         }
                     }
@@ -197,7 +176,7 @@
                 #region 出售中商品
                 // The on-sale pass runs only while some local item is still unreported, so items
                 // already matched in the warehouse are not reported again.
-                if (dicCheckType != null && dicCheckType.Count > 0)
+                if (!pendingItems.IsEmpty)
                 {
                     ObdeBex.Request.Item.GetOnsaleItemsRequest getOnsaleItemsRequest = new ObdeBex.Request.Item.GetOnsaleItemsRequest();
                     getOnsaleItemsRequest.Fields = "num_iid,alias,title,outer_id,detail_url";
@@ -228,7 +207,7 @@
 
                         for (int i = 1; i <= totalPage; i++)
                         {
-                            if (dicCheckType != null && dicCheckType.Count == 0) { break; }
+                            if (pendingItems.IsEmpty) { break; }
                             getOnsaleItemsRequest.PageNo = i;
                             getOnsaleItemsRequest.PageSize = pageSize;
                             onsaleItemsMResponse = ToolServer.QuaveZaItem.GetOnsaleItems(getOnsaleItemsRequest, shopId);
@@ -239,22 +218,11 @@
 
                                 foreach (var onsaleShopItem in QuaveZaOnsaleShopItemList.Response.Items)
                                 {
-                                    if (dicCheckType != null && dicCheckType.Count == 0) { break; }
+                                    if (pendingItems.IsEmpty) { break; }
                                     onsaleShopItem.Title = onsaleShopItem.Title.Trim();
 
-                                    //检测商品名称重复
-                                    if (checkType.Contains("CheckItemName") && dicCheckType.ContainsValue(onsaleShopItem.Title))
-                                    {
-                                        // Matches the same way as the warehouse pass; ContainsKey
-                                        // is needed because the dictionary shrinks, and indexing a
-                                        // removed Id would throw.
-                                        CheckItem(listSpItem, listCheckItem, dicCheckType, onsaleShopItem, x => dicCheckType.ContainsKey(x.Id) && dicCheckType[x.Id] == onsaleShopItem.Title, "名称重复");
-                                    }
-                                    //检测编码重复
-                                    else if (checkType.Contains("CheckItemCode") && !string.IsNullOrEmpty(onsaleShopItem.Outer_id) && dicCheckType.ContainsValue(onsaleShopItem.Outer_id))
-                                    {
-                                        CheckItem(listSpItem, listCheckItem, dicCheckType, onsaleShopItem, x => dicCheckType.ContainsKey(x.Id) && dicCheckType[x.Id] == onsaleShopItem.Outer_id, "编码重复");
-                                    }
+                                    //检测名称和编码重复
+                                    CheckShopItem(listCheckItem, pendingItems, onsaleShopItem);
                                 }
                             }
                         }
@@ -289,16 +257,15 @@
         }
 
         /// <summary>
-        /// Adds one result row for each local item the predicate selects, pairing it with the
+        /// Adds one result row for each local item in spItemList, pairing it with the
         /// remote item and the given label, with the row's state starting at No. Removing each
         /// reported Id means a local item appears at most once across both passes, and it also
         /// drives the early exits in OnCheckItemName.
         /// </summary>
-        private void CheckItem(IList<Sp_item> spItems, IList<QuaveZaCheckItemResultViewEntity> checkItems, Dictionary<int, string> dicCheckType, Items shopItem, Predicate<Sp_item> match, string checkType)
-        {
-            // Matches are collected into a separate list first, so the loop changes only the
-            // dictionary and not the list it iterates.
-            List<Sp_item> spItemList = FindAll<Sp_item>(spItems, match);
+        private void CheckItem(List<Sp_item> spItemList, IList<QuaveZaCheckItemResultViewEntity> checkItems, PendingSpItems pendingItems, Items shopItem, string checkType)
+        {
+            // spItemList is a separate list, so the loop changes only the pending Ids and not the
+            // list it iterates.
             foreach (Sp_item item in spItemList)
             {
                 QuaveZaCheckItemResultViewEntity checkItem = new QuaveZaCheckItemResultViewEntity
@@ -320,32 +287,66 @@
 
                 //处理检测结果
                 checkItems.Add(checkItem);
-                dicCheckType.Remove(item.Id);
-            }
-        }
-        /// <summary>
-        /// Uses List&lt;T&gt;.FindAll when the IList is actually a List&lt;T&gt; and filters by
-        /// hand otherwise. Both paths keep input order and return a new list, which is empty when
-        /// nothing matches.
-        /// </summary>
-        private List<T> FindAll<T>(IList<T> iList, Predicate<T> match)
-        {
-            List<T> list = iList as List<T>;
-            if (list != null)
-            {
-                return list.FindAll(match);
-            }
-            else
-            {
-                List<T> resultList = new List<T>();
-                foreach (T item in iList)
+                pendingItems.Remove(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reports every pending local item that shares its name or code with one remote item. A
+        /// criterion that is not configured has no entries, so it never matches here.
+        /// </summary>
+        private void CheckShopItem(IList<QuaveZaCheckItemResultViewEntity> checkItems, PendingSpItems pendingItems, Items shopItem)
+        {
+            // Items matching on both criteria go first. CheckItem removes what it reports, so the
+            // two lookups after it return only items matching on a single criterion.
+            List<Sp_item> sameCodeItems = pendingItems.FindByCode(shopItem.Outer_id);
+            List<Sp_item> sameBothItems = pendingItems.FindByName(shopItem.Title).FindAll(x => sameCodeItems.Contains(x));
+            CheckItem(sameBothItems, checkItems, pendingItems, shopItem, "名称重复,编码重复");
+            CheckItem(pendingItems.FindByName(shopItem.Title), checkItems, pendingItems, shopItem, "名称重复");
+            CheckItem(pendingItems.FindByCode(shopItem.Outer_id), checkItems, pendingItems, shopItem, "编码重复");
+        }
+
+        /// <summary>
+        /// Local items that have not been reported yet, found by trimmed name or trimmed code. One
+        /// set of Ids serves both lookups, so a reported item disappears from both at once.
+        /// </summary>
+        private class PendingSpItems
+        {
+            private ILookup<string, Sp_item> _nameLookup;
+            private ILookup<string, Sp_item> _codeLookup;
+            private HashSet<int> _pendingIds;
+
+            public PendingSpItems(IEnumerable<Sp_item> nameItems, IEnumerable<Sp_item> codeItems)
+            {
+                _nameLookup = nameItems.ToLookup(x => x.Name.Trim());
+                _codeLookup = codeItems.ToLookup(x => x.Code.Trim());
+                _pendingIds = new HashSet<int>(nameItems.Concat(codeItems).Select(x => x.Id));
+            }
+
+            public bool IsEmpty
+            {
+                get { return _pendingIds.Count == 0; }
+            }
+
+            // Both lookups match exactly, keep the order of the source list and return a new list.
+            public List<Sp_item> FindByName(string name)
+            {
+                return _nameLookup[name].Where(x => _pendingIds.Contains(x.Id)).ToList();
+            }
+
+            public List<Sp_item> FindByCode(string code)
+            {
+                // A remote item without a code never counts as a code duplicate.
+                if (string.IsNullOrEmpty(code))
                 {
-                    if (match(item))
-                    {
-                        resultList.Add(item);
-                    }
+                    return new List<Sp_item>();
                 }
-                return resultList;
+                return _codeLookup[code].Where(x => _pendingIds.Contains(x.Id)).ToList();
+            }
+
+            public void Remove(int id)
+            {
+                _pendingIds.Remove(id);
             }
         }
         #endregion
